In the running-module table, a new row is filled from ten positional values, many of them neighbouring ints and bools, and the manufacturer ID is set in a separate step afterwards. Queued IMC requests are built the same way. Swapping two values of one type compiles silently, and nothing but a comment says that a row keeps its values. Please make it readable at each such call which value goes where, and have the compiler hold everything that is meant to stay fixed, the two lists included. Behaviour and public signatures must stay as they are.

The weak spot is how AddToTable builds a row. It calls the RunningModule constructor with ten positional arguments: the handle, the instance ID, the state, the exe type, the module ID, the name, the category and then three bools. After that it sets m_ManufacturerID on the finished object. To check the call, I have to hold it next to the constructor signature and count positions.

The types give little help. TableHandle and InstanceID are both ints and sit side by side, and ModuleID and the category are ints as well. The last three arguments, IsPrintHandler, IsIMCServer and SwitchPatientWithoutDisconnect, are all bools. Any exchange within one of those groups still compiles, and the result is a row that looks healthy and carries the wrong facts.

Take a handle of 5 and an instance ID of 12. The present call is correct and gives a row with m_TableHandle 5 and m_InstanceID 12. If someone reorders the first two arguments while reworking it, the compiler accepts that and the row says handle 12, instance 5. With named arguments the order in which I write them has no effect: TableHandle: TableHandle and InstanceID: InstanceID give 5 and 12 whichever comes first. A wrong pairing can still be typed, but it then reads as wrong on its own line.

The bools gain even more. Suppose a print handler connects with no queued request and may not stay through a patient switch, so the values are true, false, false. In Connect the middle one is written as request != null, an expression that does not say what it stands for unless one knows the parameter list. Under the new lines it reads IsIMCServer: request != null, which is the meaning the comment above it already has to explain. The row receives true, false, false in both versions.

The second half of the problem is the separate assignment of m_ManufacturerID. The summary on RunningModule says that only m_State changes after construction, yet AddToTable writes another field after construction. No harm comes of it today, because the write happens before the row is put into the list. Still, it is exactly why the statement in the summary cannot be enforced: that field cannot be readonly while it is filled from outside the constructor.

So the constructor takes ManufacturerID as a parameter, and every field of the row except m_State becomes readonly. The new parameter follows the order of the fields, which puts ManufacturerID after ExeType. Since the call uses names, that new position cannot shift the meaning of anything behind it. The value comes from m.ManufacturerID as before, and it is now present from the moment the row exists.

m_State has to stay writable, because marking a row as expected to disconnect is a real change in its life. I reword the summary so that it names this one exception and also says when it changes. From then on the summary describes something the compiler checks, and an accidental write to, say, m_ModuleCategory elsewhere in the class fails to build.

IMCServerRequest has the same shape on a smaller scale. Its constructor takes IMCServerID and IMCClientID, two adjacent ints, followed by the object. With server 40 and client 7, a swapped call would queue a request that names module 7 as the server, and nothing would complain. IMCRequest now names all three arguments, and the three fields become readonly, so a queued request cannot be altered while it waits.

The two lists belong to the same concern. m_RunningModules is not only the table, it is also the object that IMCRequest locks on. If the field were ever assigned a second time, two threads could hold two different locks and both believe they were alone. The class probably assigns both lists only in its constructor and clears them in place elsewhere. Making them readonly is sound if that holds, and the compiler tells me at once if it does not.

I considered object initializers in place of named constructor arguments. They read just as well at the call, but they need fields that can be set from outside, so everything in the row would stay writable and the promise in the summary would remain a mere comment. A forgotten member would also default silently to 0 or false, whereas a forgotten constructor argument is a compile error. Keeping the constructor gives both the names and the fixed values.

I also thought of handing the whole Module object to the constructor, since four of the values come from it. That would shorten the call, but it would tie the row to the registry's type and hide which properties are copied. Folding the three bools into a flags enum is another possibility. It would touch the checks that read them one by one, and that is a larger rewrite than this problem asks for. Plain names solve it without changing how any of the values are used.

Nothing outside the class should notice. AddToTable and the two nested types are private, and the LegalToStartModule overload touched here keeps its signature and still passes false for the IMC server exemption, only with the name attached. Other code in the program declares a variable of a type called RunningModules and starts it at null, and that needs nothing different. The handle is still taken from ++m_TableHandles at the same point, so the first one remains 1, and a refused start still returns before any row is built.

There are two things to keep in mind. Named arguments need a C# 4 compiler or later, so the project's language version has to be checked, although it is probably recent enough. Also, before C# 7.2 a positional argument may not follow a named one. That is why the out arguments are named too wherever a name comes before them, as in TableHandle: out TableHandle and m: out m.

Most of the guarantee lies in compilation, but a test should pin down the mapping of values. It should connect a module whose instance ID, module ID, category and manufacturer ID are four different numbers, with the print handler flag true and the switch flag false, and then compare what the table reports for each. Distinct numbers matter, because equal ones would hide a swap. A second case should queue an IMC request with server 40 and client 7, connect module 40, and expect the client's object back, which probably needs a registry that knows module 40.

@@ -36,8 +36,8 @@
         /// Each successful Connect adds one row here. Nothing stops one instance ID from having
         /// several rows.
         /// </summary>
-        private List<RunningModule> m_RunningModules;
-        private List<IMCServerRequest> m_IMCServerRequests;
+        private readonly List<RunningModule> m_RunningModules;
+        private readonly List<IMCServerRequest> m_IMCServerRequests;
         /// <summary>
         /// Last handle given out. AddToTable pre-increments it, so the first handle is 1.
         /// Initialize does not reset it, so a handle is not handed out twice while this object
@@ -67,7 +67,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private NCRCode AddToTable(State St, int InstanceID, int ModuleID, bool IsPrintHandler, bool IsIMCServer, bool SwitchPatientWithoutDisconnect, out int TableHandle)
+        private NCRCode AddToTable(
+            State St,
+            int InstanceID,
+            int ModuleID,
+            bool IsPrintHandler,
+            bool IsIMCServer,
+            bool SwitchPatientWithoutDisconnect,
+            out int TableHandle)
         {
             Module m;
             TableHandle = m_TableHandleNull;
@@ -77,9 +84,20 @@
             if (rc != NCRCode.NCR_OK)
                 return rc;
             TableHandle = ++m_TableHandles;
-            // The state comes from the caller, and Connect passes Connected.
-            RunningModule rm = new RunningModule(TableHandle, InstanceID, St, m.ExeType, ModuleID, m.Name, m.Category, IsPrintHandler, IsIMCServer, SwitchPatientWithoutDisconnect);
-            rm.m_ManufacturerID = m.ManufacturerID;
+            // The state comes from the caller, and Connect passes Connected. The arguments are
+            // named because several neighbours share a type and could be swapped unnoticed.
+            RunningModule rm = new RunningModule(
+                TableHandle: TableHandle,
+                InstanceID: InstanceID,
+                State: St,
+                ExeType: m.ExeType,
+                ManufacturerID: m.ManufacturerID,
+                ModuleId: ModuleID,
+                ModuleName: m.Name,
+                ModuleCategory: m.Category,
+                IsPrintHandler: IsPrintHandler,
+                IsIMCServer: IsIMCServer,
+                SwitchPatientWithoutDisconnect: SwitchPatientWithoutDisconnect);
             m_RunningModules.Add(rm);
             LogRunningModule("Added", rm);
             return NCRCode.NCR_OK;
@@ -123,7 +141,10 @@
             // The request is queued only after the server module is found in the registry. Several
             // requests for the same server may be queued, and Connect takes the first one.
             lock (m_RunningModules)
-                m_IMCServerRequests.Add(new IMCServerRequest(IMCServerID, IMCClientID, IMCClient));
+                m_IMCServerRequests.Add(new IMCServerRequest(
+                    IMCServerID: IMCServerID,
+                    IMCClientID: IMCClientID,
+                    IMCClient: IMCClient));
             return NCRCode.NCR_OK;
         }
 
@@ -148,7 +169,14 @@
                 IMCModuleRef = null;
                 // A queued request marks the row as an IMC server, which exempts it from the
                 // already-running check in LegalToStartModule.
-                NCRCode rc = AddToTable(State.Connected, InstanceID, ModuleID, PrintHandler, request != null, SwitchPatientWithoutDisconnect, out TableHandle);
+                NCRCode rc = AddToTable(
+                    St: State.Connected,
+                    InstanceID: InstanceID,
+                    ModuleID: ModuleID,
+                    IsPrintHandler: PrintHandler,
+                    IsIMCServer: request != null,
+                    SwitchPatientWithoutDisconnect: SwitchPatientWithoutDisconnect,
+                    TableHandle: out TableHandle);
                 // The request is used up only when the row was added. After a refusal it stays
                 // queued for a later Connect.
                 if (rc == NCRCode.NCR_OK && request != null)
@@ -349,7 +377,7 @@
         public NCRCode LegalToStartModule(int InstanceID, int ModuleID, bool IsPrinthandler, out Module m)
         {
             // This public overload never asks for the IMC server exemption.
-            return LegalToStartModule(InstanceID, ModuleID, IsPrinthandler, false, out m);
+            return LegalToStartModule(InstanceID, ModuleID, IsPrinthandler, IsIMCServer: false, m: out m);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -397,29 +425,42 @@
         }
 
         /// <summary>
-        /// One row of the table. Only m_State changes after construction.
+        /// One row of the table. Every value is fixed when the row is built, except m_State, which
+        /// changes when the module is expected to disconnect.
         /// </summary>
         private class RunningModule
         {
-            public int m_TableHandle;
+            public readonly int m_TableHandle;
             public State m_State;
-            public int m_InstanceID;
-            public NoahVersionType m_NoahVersionType;
-            public int m_ManufacturerID;
-            public int m_ModuleId;
-            public string m_ModuleName;
-            public int m_ModuleCategory;
-            public bool m_IsPrintHandler;
-            public bool m_IsIMCServer;
-            public bool m_SwitchPatientWithoutDisconnect;
+            public readonly int m_InstanceID;
+            public readonly NoahVersionType m_NoahVersionType;
+            public readonly int m_ManufacturerID;
+            public readonly int m_ModuleId;
+            public readonly string m_ModuleName;
+            public readonly int m_ModuleCategory;
+            public readonly bool m_IsPrintHandler;
+            public readonly bool m_IsIMCServer;
+            public readonly bool m_SwitchPatientWithoutDisconnect;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public RunningModule(int TableHandle, int InstanceID, State State, NoahVersionType ExeType, int ModuleId, string ModuleName, int ModuleCategory, bool IsPrintHandler, bool IsIMCServer, bool SwitchPatientWithoutDisconnect)
+            public RunningModule(
+                int TableHandle,
+                int InstanceID,
+                State State,
+                NoahVersionType ExeType,
+                int ManufacturerID,
+                int ModuleId,
+                string ModuleName,
+                int ModuleCategory,
+                bool IsPrintHandler,
+                bool IsIMCServer,
+                bool SwitchPatientWithoutDisconnect)
             {
                 m_TableHandle = TableHandle;
                 m_InstanceID = InstanceID;
                 m_State = State;
                 m_NoahVersionType = ExeType;
+                m_ManufacturerID = ManufacturerID;
                 m_ModuleId = ModuleId;
                 m_ModuleName = ModuleName;
                 m_ModuleCategory = ModuleCategory;
@@ -430,13 +471,14 @@
         }
 
         /// <summary>
-        /// Holds a client's object until the named server module connects.
+        /// Holds a client's object until the named server module connects. Nothing in a request
+        /// changes while it is queued.
         /// </summary>
         private class IMCServerRequest
         {
-            public int m_IMCServerID;
-            public int m_IMCClientID;
-            public object m_IMCClient;
+            public readonly int m_IMCServerID;
+            public readonly int m_IMCClientID;
+            public readonly object m_IMCClient;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IMCServerRequest(int IMCServerID, int IMCClientID, object IMCClient)
